Schedules have no readable wording of their own. The record holds a frequency enum, a minute count, a local time, a UTC-based next-run instant and a free-form last result. Every screen that lists or edits schedules therefore has to build its own sentences, or fall back to enum names and raw timestamps. I want the schedule itself to give short texts that follow the user's time zone and culture: how often it runs, when it runs next, what happened last, and why a run was skipped. Stored data and the existing behaviour stay exactly as they are.

StationSchedule carries everything a person wants to know about a schedule, but only in machine form. Frequency is one of Once, Daily or Interval. IntervalMinutes is a bare integer. LocalTime is a TimeOnly. NextRun is a nullable DateTimeOffset, and LastResult is a nullable string. The store writes the enum by name through JsonStringEnumConverter, so those names are a storage format rather than wording. NextRun is an absolute instant whose offset is whatever the caller used. The scheduler consumes items with DateTimeOffset.UtcNow, so after a run the stored value probably carries a zero offset. Showing it as is would give a UTC time, not the time on the user's clock.

The record already owns the zone-aware logic. NextDaily and ResolveLocal take a TimeZoneInfo and reason about the wall clock, including skipped and repeated hours. The dialogs call those helpers with TimeZoneInfo.Local. The wording that goes with those instants belongs next to them, so the list, the dialogs and the scheduler all say the same thing the same way. I want every new text to take the zone and a CultureInfo as arguments, like NextDaily takes its zone, rather than reading globals. That keeps them testable with a fixed zone and the invariant culture.

The first text says how often a schedule runs. Daily reads "Daily at " plus LocalTime in the culture's short time pattern ("t"). Interval reads through an interval formatter. Once has two cases. While NextRun has a value, the text shows that instant converted to the zone, with weekday, day, month and year, then the short time. I deliberately use NextRun and not LocalTime there. ResolveLocal moves a skipped 02:30 to 03:30, and the description should name the moment the run will really happen. Once Consume has disabled a one-time schedule, NextRun is null, so the text falls back to "Once at " plus LocalTime. This text ignores Enabled on purpose. A disabled daily schedule is still "Daily at 08:00"; whether it is planned belongs to the next-run text.

The interval formatter turns minutes into words. Below 60 it gives "Every minute" or "Every 45 minutes". At whole hours it gives "Every hour" or "Every 2 hours". Otherwise it combines both, for example "Every 1 hour and 30 minutes". A value below 1 reads "No interval set" rather than "Every 0 minutes". Consume would add zero or fewer minutes for such a schedule, so saying so plainly is more honest. I make the formatter public and static because the dialogs can use it for a live preview while the user types an interval, before a record exists.

The next-run text returns "Not planned" when the schedule is disabled or NextRun is null. A disabled schedule gets a null NextRun from the caller of the internal constructor and from Consume. Otherwise the instant is converted to the zone, and the calendar day is compared with the zone's current day. That gives "Today at", "Tomorrow at", or a weekday and date, with the year added only when it differs from the current local year. When the due time is at or before now, the text is "Due since" plus the time. The boundary matches Decide, which treats a run as not yet due only while now is less than due, so a run at exactly its time counts as due. The due-since case covers the wait a busy Station gets within MissedAfter. Anything older becomes Missed in Decide and is probably consumed right away, so a time without a date is enough there.

The last-result text is small. A null or blank LastResult reads "Not run yet", otherwise the stored string as the scheduler wrote it. Those strings ("Running", "Could not start · …") are composed by the scheduler and stay untouched, because they are saved data already sitting in users' files.

The last piece words a Decide outcome. Missed and DesktopUnavailable are the two outcomes that end a run without starting it. Decide's own comment spells out the difference: a busy Station waits inside the grace time, a locked or disconnected desktop is skipped at once. The wording keeps that difference. Missed reads "Missed · not started within 5 minutes of its time", with the figure taken from MissedAfter so the two cannot drift apart. DesktopUnavailable reads "Skipped · Windows was locked or disconnected". Wait reads "Waiting" and Start reads "Running", which matches the text the scheduler already records when it starts a run. Any other value falls back to the enum name instead of an empty string.

I considered putting these texts on the enums as extension methods, or keeping them in the window classes. Extensions on ScheduleFrequency alone cannot show the time or the interval. Keeping the wording in the window code is what leaves it scattered today. Display attributes on the enum members would mix presentation into the type that JSON stores by name. I also want no change to the enum names, the record's members or the JSON shape, since saved schedules depend on them.

Take a daily schedule at 08:00 in a zone at UTC+1. NextRun is stored as 2025-03-04 07:00 UTC, and now is 2025-03-03 20:00 UTC. Today the record offers nothing beyond those raw values. With the change, Describe gives "Daily at 08:00" under the invariant culture. DescribeNextRun converts the instant to 2025-03-04 08:00 local, finds one day after the local date 2025-03-03, and gives "Tomorrow at 08:00". An interval schedule of 90 minutes describes itself as "Every 1 hour and 30 minutes", and one of 1440 minutes as "Every 24 hours".

A one-time schedule planned for 4 March 2025 at 08:00 in the same zone describes itself as "Once on Tue 4 Mar 2025 at 08:00". After Consume it has Enabled false and NextRun null. It then reads "Once at 08:00", its next run reads "Not planned", and its last result shows whatever text the scheduler passed to Consume.

Only one import is new, System.Globalization for CultureInfo. The new members are additions. Decide, Consume, NextDaily, ResolveLocal, both constructors and the store behave exactly as before, so every existing call keeps compiling and returning what it does now. Wiring the texts into the list and dialog code is a separate step on those screens.

Tests should use a custom fixed-offset zone and CultureInfo.InvariantCulture, whose short time pattern is "HH:mm", so results are stable. They should cover each frequency in Describe, including a one-time schedule with and without NextRun. They should cover the interval boundaries 0, 1, 59, 60, 61, 90 and 120. For the next run they should cover a disabled schedule, due exactly at now, later today, tomorrow across the local midnight rather than the UTC one, and a date in the following year. The DST case is worth one test: a one-time schedule resolved from a skipped local time should describe the resolved hour. Each skipped-run decision should have its own test as well.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -40,6 +41,18 @@
     }
 
     /// <summary>
+    /// A decision in words for the schedule list; the two that end a run without starting it say why.
+    /// </summary>
+    public static string DescribeDecision(ScheduleDecision decision) => decision switch
+    {
+        ScheduleDecision.Wait => "Waiting",
+        ScheduleDecision.Start => "Running",
+        ScheduleDecision.Missed => $"Missed · not started within {MissedAfter.TotalMinutes:0} minutes of its time",
+        ScheduleDecision.DesktopUnavailable => "Skipped · Windows was locked or disconnected",
+        _ => decision.ToString()
+    };
+
+    /// <summary>
     /// Records the result and moves NextRun on: a one-time schedule is disabled, a daily one goes to
     /// the next local occurrence of its time, an interval one to now plus the interval.
     /// </summary>
@@ -49,6 +62,44 @@
         ScheduleFrequency.Interval => this with { NextRun = now.AddMinutes(IntervalMinutes), LastResult = result },
         _ => this with { Enabled = false, NextRun = null, LastResult = result }
     };
+
+    /// <summary>
+    /// How often the schedule runs: "Daily at 08:00", "Every 30 minutes" or "Once on Tue 4 Mar 2025
+    /// at 08:00", on the zone's clock in the culture's short time pattern. A one-time schedule with no
+    /// planned run left shows only its time.
+    /// </summary>
+    public string Describe(TimeZoneInfo zone, CultureInfo culture) => Frequency switch
+    {
+        ScheduleFrequency.Daily => "Daily at " + LocalTime.ToString("t", culture),
+        ScheduleFrequency.Interval => DescribeInterval(IntervalMinutes),
+        _ when NextRun is { } due => string.Format(culture, "Once on {0:ddd d MMM yyyy} at {0:t}", TimeZoneInfo.ConvertTime(due, zone)),
+        _ => "Once at " + LocalTime.ToString("t", culture)
+    };
+
+    /// <summary>
+    /// When the schedule runs next, on the zone's clock: "Today at 08:00", "Tomorrow at 08:00" or
+    /// "Tue 4 Mar at 08:00", with the year when it is not the current one. A run that is due but still
+    /// waiting reads "Due since 08:00"; a disabled schedule reads "Not planned".
+    /// </summary>
+    public string DescribeNextRun(DateTimeOffset now, TimeZoneInfo zone, CultureInfo culture)
+    {
+        if (!Enabled || NextRun is not { } due) return "Not planned";
+        var local = TimeZoneInfo.ConvertTime(due, zone);
+        var time = local.ToString("t", culture);
+        if (due <= now) return "Due since " + time;
+        var today = TimeZoneInfo.ConvertTime(now, zone);
+        return (local.Date - today.Date).Days switch
+        {
+            0 => "Today at " + time,
+            1 => "Tomorrow at " + time,
+            _ => local.ToString(local.Year == today.Year ? "ddd d MMM" : "ddd d MMM yyyy", culture) + " at " + time
+        };
+    }
+
+    /// <summary>
+    /// The result of the last run, or "Not run yet" before the first one.
+    /// </summary>
+    public string DescribeLastResult() => string.IsNullOrWhiteSpace(LastResult) ? "Not run yet" : LastResult;
 
     /// <summary>
     /// The first instant after now at which the zone's clock shows the time.
@@ -72,6 +123,22 @@
             : zone.GetUtcOffset(local);
         return TimeZoneInfo.ConvertTime(new DateTimeOffset(local, offset), zone);
     }
+
+    /// <summary>
+    /// An interval in words: "Every minute", "Every 45 minutes", "Every 2 hours" or
+    /// "Every 1 hour and 30 minutes".
+    /// </summary>
+    public static string DescribeInterval(int minutes)
+    {
+        if (minutes < 1) return "No interval set";
+        if (minutes < 60) return minutes == 1 ? "Every minute" : $"Every {minutes} minutes";
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        if (rest == 0) return hours == 1 ? "Every hour" : $"Every {hours} hours";
+        return "Every " + Count(hours, "hour") + " and " + Count(rest, "minute");
+    }
+
+    static string Count(int value, string unit) => value == 1 ? "1 " + unit : value + " " + unit + "s";
 }
 
 internal sealed record StationScheduleSettings(StationSchedule[] Schedules, bool KeepAwake)
